A diagnostic context can carry only part of a machine's profiles and installed content, with a count of what was left out. Nothing ties a list to its count. Whoever fills the context has to cut the list, work out the remainder and store both, and a slip produces a report that looks complete when it is not. Nothing says which profiles should survive a cut either, so a managed one can be lost. Let the context take a full list and record both halves together, favouring managed profiles. Existing callers and the serialized form must stay as they are.

The context has two pairs of properties that only make sense together: Profiles with OmittedProfiles, and ContentVersions with OmittedContentVersions. All four are independent auto-properties. The lists start empty and the counts start at zero, so a context whose list was shortened without setting the count claims that nothing is missing. That is the worst way for a diagnostic record to be wrong, because whoever reads it draws conclusions from absence.

The desktop window does this bookkeeping itself today. It takes the first 32 content versions, then subtracts the kept count from the source count and floors the result at zero, and it does a similar subtraction for profiles. That arithmetic is correct, but it belongs to the caller, and so does the figure 32. Any other code that fills a context has to repeat both the cut and the subtraction, with nothing to tell it that they go together.

I want the operation to live on the type that owns the pair. SetProfiles and SetContentVersions each accept the full source and write the list and its count from the same pass. Both go through one private helper, Fit, which keeps entries until the limit is reached and counts each one after that. Counting while walking means there is no subtraction to get wrong, and any enumerable works, since the source is walked once and its size is not needed in advance.

The tempting alternative is to make the omitted counts read-only or to hide the setters. I reject that. The window assigns OmittedProfiles and OmittedContentVersions directly, and a record read back from JSON needs the setters to be filled. Trimming inside the ContentVersions setter is no better: it would silently alter what existing code assigns, and deserialization would go through it too. So the setters stay open, and the property comments say that direct assignment leaves the caller responsible for keeping the pair in step.

Take 40 content versions as an example. With the present properties, a caller that assigns the first 32 and forgets the count leaves OmittedContentVersions at 0, and the record reads as a full inventory. With SetContentVersions and its default limit, the same 40 entries give 32 kept in their given order and a count of 8, which is also what the window's own arithmetic yields. With 10 entries, all 10 are kept and the count is 0.

Profiles need one more decision, because Managed tells them apart and a plain cut ignores it. Suppose there are five profiles, only the last is managed, and the limit is four. Taking the first four drops the managed one, probably the one a support question is about. SetProfiles puts managed profiles first, so the result is the managed one, then the first three of the others, with a count of 1. OrderByDescending is a stable sort, so each group keeps the order it arrived in.

That ordering applies even when everything fits, so a list handed to SetProfiles can come out rearranged without losing anything. I accept this because one rule is easier to describe and test than an order that depends on whether a cut happened. Code that needs its own order can still assign Profiles directly. Content versions get no such preference: I have no sound basis in these properties for ranking one above another, so the given order decides.

The limits are treated differently on purpose. Content versions have an established figure, so 32 becomes the constant DefaultContentVersionLimit and the default argument. I know of no equally settled figure for profiles, and inventing one inside the contract would be a guess, so the caller has to pass it. Context validation elsewhere probably has bounds of its own, and it still has to be checked that 32 and any profile limit chosen later stay within them.

A few edges deserve care. A limit of zero is legitimate and yields an empty list with everything counted. A negative limit is a programming mistake, and Fit throws ArgumentOutOfRangeException for it before either property is assigned, so the context keeps its earlier values. Each call replaces the count and does not add to it, so passing a context its own shortened list again would lose the first omission; the comments therefore ask for the complete list. The kept entries are the same objects the caller supplied, held in a new list, so a caller that wants stripped copies still makes them first.

The serialized form does not move. The additions to the context are a constant and methods, which System.Text.Json does not write, and the four properties keep their names, types and defaults. The header comment calls everything here plain data, which stops being accurate, so it has to describe the new role of the context. The helper and the sort need System and System.Linq, which I import explicitly in keeping with the other directives.

Tests should pin the pairing above all: for sources below, at and above the limit, kept plus omitted equals the source size. They should also cover the default of 32 with 33 entries, a zero limit, a negative limit that leaves the context untouched, and a second call that overwrites the first count. For profiles, a late managed entry has to survive a tight limit, and ties have to keep their order. One serialization check on a filled context would confirm that no new JSON member appears.

@@ -1,10 +1,14 @@
 /*
- * Declares plain data contracts around diagnostics: package receipts and pages, device context,
- * authentication clock state, and handling requests. The JsonIgnore attributes on ServerReports
+ * Declares data contracts around diagnostics: package receipts and pages, device context,
+ * authentication clock state, and handling requests. They are plain data, except that
+ * DiagnosticContext can also fit its profile and content lists to a limit and count the entries
+ * it leaves out. The JsonIgnore attributes on ServerReports
  * and Window leave those properties out of serialized output when they are null, so a reader must
  * treat their absence as null.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text.Json.Serialization;
 
@@ -28,6 +32,9 @@
     public string Id { get; set; } = "";
     /// <summary>SavedGames or DcsInstallation.</summary>
     public string Kind { get; set; } = "SavedGames";
+    /// <summary>
+    /// DiagnosticContext.SetProfiles keeps managed profiles ahead of the others.
+    /// </summary>
     public bool Managed { get; set; }
 }
 
@@ -47,6 +54,11 @@
 public sealed class DiagnosticContext
 {
     /// <summary>
+    /// The most content versions SetContentVersions keeps unless the caller passes another limit.
+    /// </summary>
+    public const int DefaultContentVersionLimit = 32;
+
+    /// <summary>
     /// Defaults give a fresh context placeholder values, such as 0.0.0 versions and Unknown states,
     /// instead of null strings.
     /// </summary>
@@ -60,8 +72,15 @@
     public double? Percent { get; set; }
     public long? RemainingBytes { get; set; }
     public List<DiagnosticProfile> Profiles { get; set; } = new List<DiagnosticProfile>();
+    /// <summary>
+    /// SetProfiles fills Profiles and this count together. Code that assigns either one directly
+    /// has to keep them in step itself.
+    /// </summary>
     public int OmittedProfiles { get; set; }
     public List<InstalledContent> ContentVersions { get; set; } = new List<InstalledContent>();
+    /// <summary>
+    /// Paired with ContentVersions by SetContentVersions, as OmittedProfiles is with Profiles.
+    /// </summary>
     public int OmittedContentVersions { get; set; }
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public DiagnosticWindow ServerReports { get; set; }
@@ -72,6 +91,40 @@
     public AuthenticationClock AuthenticationClock { get; set; }
     public bool OfficialAccessRevoked { get; set; }
     public bool OfficialAccessRemovalPending { get; set; }
+
+    /// <summary>
+    /// Replaces Profiles with at most limit entries and OmittedProfiles with the number left out.
+    /// Managed profiles come first; otherwise the given order is kept. Pass the complete list,
+    /// because an earlier count is replaced, not added to.
+    /// </summary>
+    public void SetProfiles(IEnumerable<DiagnosticProfile> profiles, int limit)
+    {
+        Profiles = Fit(profiles.OrderByDescending(profile => profile.Managed), limit, out var omitted);
+        OmittedProfiles = omitted;
+    }
+
+    /// <summary>
+    /// Replaces ContentVersions with the first entries up to limit and OmittedContentVersions with
+    /// the number left out. Pass the complete list here too.
+    /// </summary>
+    public void SetContentVersions(IEnumerable<InstalledContent> versions, int limit = DefaultContentVersionLimit)
+    {
+        ContentVersions = Fit(versions, limit, out var omitted);
+        OmittedContentVersions = omitted;
+    }
+
+    private static List<T> Fit<T>(IEnumerable<T> source, int limit, out int omitted)
+    {
+        if (limit < 0) throw new ArgumentOutOfRangeException(nameof(limit));
+        var kept = new List<T>();
+        omitted = 0;
+        foreach (var item in source)
+        {
+            if (kept.Count < limit) kept.Add(item);
+            else omitted++;
+        }
+        return kept;
+    }
 }
 
 public sealed class DiagnosticReceipt
